The measuring grid that a run lays over the board lives in static fields that have to be set before the rasteriser is called, and nothing in the rasteriser's signature says so. The run also keeps its own copy of one grid size, repeats the index formula in each callback, and the bounding-range arithmetic is written out twice, once per axis. Please make the grid an explicit input with its layout rules in one place, so the code can be followed and checked without hidden ordering. Measured results, public fields and saved files must stay exactly as they are.

Raster takes a triangle list, an offset and a callback, but that is not all it depends on. It also reads gu0, gv0, gs, gNI and gNJ, which are static fields that Run assigns partway through its setup. The comment at the top of the file has to warn that Raster is only meaningful after Run has set them, which is a fair sign that the dependency belongs in the parameter list. A call made too early compiles and simply works on zeros, or on whatever the previous measurement left behind.

The second awkwardness is that the grid exists in two forms inside Run. The size along v is in the static gNJ and also in a local NJ, copied so that the lambdas can capture it. Raster loops with the static one, while the callbacks build i * NJ + j from the local one. They agree today because nothing changes the static between the two uses, but the code relies on that without stating it.

That agreement is weaker than it looks. Run calls log right after the board raster, and the obstruction raster comes later. If a log handler ever led to a second measurement starting in between, Raster would continue on the new grid and the callbacks would still index with the old NJ. For instance, with a local NJ of 6 and a second grid that is 20 points wide in v, the point i=2, j=10 would land at index 22, which on the old grid is i=3, j=4. I have no reason to think this happens now, but a value passed as an argument rules it out.

The third point is plain repetition. The first and last index for a triangle are computed by the same pair of expressions for u and for v, with only the letters changed. The half-step offset and the floor-plus-one count are likewise written once per axis. The index formula appears twice in the board callback and again in the crossing callback. Each of these is a rule about the grid, yet they are spread over Raster and Run.

I therefore want one small private nested class, Grid, that holds the origin, step and counts in metres, and that Raster receives as its first argument. Its constructor takes the box limits and the step and applies the cell-centre rule. Its fields are readonly, so once a run has built it, every raster call in that run sees the same points. It offers a point count, an index function and a Span method that gives the covered index range on one axis. Raster then passes the finished index to the callback instead of i and j, because no callback uses the two separately.

The obvious alternative is to make Raster an instance method and use the U0, V0, Step, NI and NJ that Measure already has. I decide against it because those public values are in millimetres while the triangles are in metres. Raster would have to divide by 1000 what Run has just multiplied by 1000, and such a round trip can shift the last bits of a coordinate. Near the 1e-9 tolerances that could move a point in or out of a triangle. Keeping a metre grid for rasterising and filling the millimetre fields from it preserves the arithmetic.

Another option is to keep the signature style and pass five more numbers to Raster. That removes the statics but leaves the index formula and the range expressions where they are, and it makes both call sites long. A single object is easier to read and gives the layout rule a home.

An example shows that the numbers hold. Take u from 0 to 0.010 m, v from 0 to 0.006 m and a grid setting of 1 mm. The present lines give gu0=0.0005, gNI=floor(0.0095/0.001)+1=10 and gNJ=floor(0.0055/0.001)+1=6, so the arrays have 60 entries. The constructor evaluates the same expressions in the same order and gives U0=0.0005, NI=10, NJ=6 and a count of 60. The point i=2, j=3 is 15 in both cases.

For the range, take a triangle on that grid whose u values run from 0.0025 to 0.0042. Today i0 is the ceiling of 2 minus the slack, which is 2, and i1 is the floor of 3.7, which is 3. Span receives the three u values, the origin and the ten points, and returns 2 and 3. The v axis goes through the same method with its own origin and count, so the clamping to 0 and to the last index cannot drift apart between the axes.

The edges keep their treatment. A triangle wholly outside the grid still gets a low index above its high one, and the loops simply do not run. The edge-on check on den stays ahead of the range work, so no range is computed for such a triangle. A triangle corner exactly on a grid line is still caught by the 1e-9 slack, and the comment explaining that slack moves along with the expressions it describes.

On the outside nothing should move. Raster and the statics are private, and U0, V0, NI and NJ on Measure are filled with the same values as before. The zone code computes i * M.NJ + j for itself and turns indices back into coordinates with M.U0 and M.Step, so the order of points must remain i first, then j. Grid's index function keeps precisely that order. The comment at the top of the file needs new wording, since its warning about static fields no longer holds.

A test should pin down the counts and origin for a box that is not a whole number of steps wide, the clamped range for a triangle that overhangs the board, and the index of a point away from the first row. Since Grid is private and Run needs a live assembly, the practical check is probably to measure the same board before and after and compare the saved maps, which ought to match line for line.

@@ -2,8 +2,8 @@
  * Measures, saves and reloads a clearance map for a board inside a SOLIDWORKS assembly. Run lays a
  * grid over the board's top face in the board part frame and tessellates nearby leaf components.
  * It projects their triangles along the board normal onto that grid and records, for each on-board
- * point and each side, the distance to each component. Raster reads the grid from static fields
- * that Run sets first, so Raster is only meaningful after Run has set them. Save writes a
+ * point and each side, the distance to each component. Run describes that grid, in metres, as a
+ * Grid object and hands it to every Raster call. Save writes a
  * tab-separated text file of header, C (component) and R (grid point) lines, which Load parses
  * back, rebuilding the grid from the R coordinates.
  */
@@ -106,39 +106,59 @@
 
     // ---------- live measurement ----------
 
-    static void Raster(List<double> T, int k, Action<int, int, double> hit) {
-        // Projects the triangle at T[k..k+8] onto the u-v plane, tests each grid point in its
-        // bounding box with barycentric weights, and passes the interpolated n height to hit.
+    static void Raster(Grid g, List<double> T, int k, Action<int, double> hit) {
+        // Projects the triangle at T[k..k+8] onto the u-v plane, tests each point of g in its
+        // bounding box with barycentric weights, and passes the point's index and the
+        // interpolated n height to hit.
         double ax = T[k], ay = T[k + 1], az = T[k + 2], bx = T[k + 3], by = T[k + 4], bz = T[k + 5], cx = T[k + 6], cy = T[k + 7], cz = T[k + 8];
         // den is twice the projected signed area; near zero the triangle is edge-on along n, such
         // as a vertical wall, and yields no crossings.
         double den = (by - cy) * (ax - cx) + (cx - bx) * (ay - cy);
         if (Math.Abs(den) < 1e-14) return;
-        // The 1e-9 slack keeps points lying on the box edge; clamping keeps indices inside the
-        // grid. Example: gu0=0.0005, gs=0.001, min x=0.0025 gives i0=2.
-        int i0 = Math.Max(0, (int)Math.Ceiling((Math.Min(ax, Math.Min(bx, cx)) - gu0) / gs - 1e-9));
-        int i1 = Math.Min(gNI - 1, (int)Math.Floor((Math.Max(ax, Math.Max(bx, cx)) - gu0) / gs + 1e-9));
-        int j0 = Math.Max(0, (int)Math.Ceiling((Math.Min(ay, Math.Min(by, cy)) - gv0) / gs - 1e-9));
-        int j1 = Math.Min(gNJ - 1, (int)Math.Floor((Math.Max(ay, Math.Max(by, cy)) - gv0) / gs + 1e-9));
+        g.Span(ax, bx, cx, g.U0, g.NI, out int i0, out int i1);
+        g.Span(ay, by, cy, g.V0, g.NJ, out int j0, out int j1);
         for (int i = i0; i <= i1; i++) {
-            double u = gu0 + i * gs;
+            double u = g.U0 + i * g.Step;
             for (int j = j0; j <= j1; j++) {
-                double v = gv0 + j * gs;
+                double v = g.V0 + j * g.Step;
                 double l1 = ((by - cy) * (u - cx) + (cx - bx) * (v - cy)) / den;
                 double l2 = ((cy - ay) * (u - cx) + (ax - cx) * (v - cy)) / den;
                 double l3 = 1 - l1 - l2;
                 // The same tolerance lets a point on an edge shared by two triangles be hit by
                 // both; Run merges such near-equal heights.
                 if (l1 < -1e-9 || l2 < -1e-9 || l3 < -1e-9) continue;
-                hit(i, j, l1 * az + l2 * bz + l3 * cz);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Grid origin, step and size in metres, shared with Raster.
-    /// </summary>
-    static double gu0, gv0, gs; static int gNI, gNJ;
+                hit(g.Index(i, j), l1 * az + l2 * bz + l3 * cz);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The measuring grid in metres in the board frame: NI by NJ points, Step apart, starting at
+    /// U0, V0. Fixed once built, so every Raster call of one Run works on the same points.
+    /// </summary>
+    class Grid {
+        public readonly double U0, V0, Step;
+        public readonly int NI, NJ;
+
+        public Grid(double uMin, double uMax, double vMin, double vMax, double step) {
+            // Points sit at cell centres, half a step in from the box minimum. Example: u from 0
+            // to 0.010 m, step 0.001 m: U0=0.0005, NI=floor(0.0095/0.001)+1=10.
+            Step = step; U0 = uMin + step / 2; V0 = vMin + step / 2;
+            NI = (int)Math.Floor((uMax - U0) / step) + 1; NJ = (int)Math.Floor((vMax - V0) / step) + 1;
+        }
+
+        public int Count { get { return NI * NJ; } }
+        public int Index(int i, int j) { return i * NJ + j; }
+
+        // First and last index on one axis, of n points from origin on, within the range of the
+        // triangle coordinates a, b, c; lo > hi means none.
+        public void Span(double a, double b, double c, double origin, int n, out int lo, out int hi) {
+            // The 1e-9 slack keeps points lying on the box edge; clamping keeps indices inside
+            // the grid. Example: origin=0.0005, Step=0.001, minimum 0.0025 gives lo=2.
+            lo = Math.Max(0, (int)Math.Ceiling((Math.Min(a, Math.Min(b, c)) - origin) / Step - 1e-9));
+            hi = Math.Min(n - 1, (int)Math.Floor((Math.Max(a, Math.Max(b, c)) - origin) / Step + 1e-9));
+        }
+    }
 
     // tessellation of all faces of a body, transformed by t
     static List<double> Mesh(Body2 b, double[] t) {
@@ -181,21 +201,16 @@
         // The body box is min x, y, z then max x, y, z, so +3 picks the maximum on an axis.
         double U0 = box[m.IU], U1 = box[m.IU + 3], V0 = box[m.IV], V1 = box[m.IV + 3], nZtop = box[m.Thin + 3], nZbot = box[m.Thin];
         m.NTop = nZtop * 1000; m.NBot = nZbot * 1000; m.Step = s.Grid;
-        // Grid points sit at cell centres, half a step in from the box minimum. Example: U from 0
-        // to 0.010 m, grid 1 mm: gu0=0.0005, gNI=floor(0.0095/0.001)+1=10.
-        gs = s.Grid / 1000.0; gu0 = U0 + gs / 2; gv0 = V0 + gs / 2;
-        gNI = (int)Math.Floor((U1 - gu0) / gs) + 1; gNJ = (int)Math.Floor((V1 - gv0) / gs) + 1;
-        m.U0 = gu0 * 1000; m.V0 = gv0 * 1000; m.NI = gNI; m.NJ = gNJ;
-        // Local copy captured by the lambdas below.
-        int NJ = gNJ;
-
-        var onBd = new bool[gNI * gNJ]; int nOn = 0;
+        var grid = new Grid(U0, U1, V0, V1, s.Grid / 1000.0);
+        m.U0 = grid.U0 * 1000; m.V0 = grid.V0 * 1000; m.NI = grid.NI; m.NJ = grid.NJ;
+
+        var onBd = new bool[grid.Count]; int nOn = 0;
         var bt = Mesh(b.Body, bdf);
         for (int k = 0; k + 8 < bt.Count; k += 9) {
             // Only triangles with all three vertices at top-face height mark points on board, so
             // holes and cut-outs in the top face stay off board.
             if (Math.Abs(bt[k + 2] - nZtop) > 1e-6 || Math.Abs(bt[k + 5] - nZtop) > 1e-6 || Math.Abs(bt[k + 8] - nZtop) > 1e-6) continue;
-            Raster(bt, k, (i, j, _) => { if (!onBd[i * NJ + j]) { onBd[i * NJ + j] = true; nOn++; } });
+            Raster(grid, bt, k, (idx, _) => { if (!onBd[idx]) { onBd[idx] = true; nOn++; } });
         }
         m.OnBoard = onBd;
         log(string.Format(Maths.CI, "Board {0}: {1:F2} mm thick, {2} grid points on board material.", b.Comp.Name2, m.NTop - m.NBot, nOn));
@@ -245,7 +260,7 @@
         log($"{all.Count} components, {totTris} triangles read from SOLIDWORKS.");
 
         // ---- rays: crossings of each body with the grid lines through the board cells ----
-        for (int sd = 0; sd < 2; sd++) m.Hits[sd] = new List<Hit>[gNI * gNJ];
+        for (int sd = 0; sd < 2; sd++) m.Hits[sd] = new List<Hit>[grid.Count];
         // Start heights sit 0.02 mm inside the board faces, so a surface touching a board face
         // counts as a crossing beyond it with distance 0.
         double zT = nZtop - 2e-5, zB = nZbot + 2e-5, maxD = s.Range / 1000.0;
@@ -255,8 +270,7 @@
             // Per grid point, every height where this body's surface crosses the vertical line.
             var cross = new Dictionary<int, List<double>>();
             for (int q = 0; q + 8 < soup.Count; q += 9)
-                Raster(soup, q, (i, j, z) => {
-                    int idx = i * NJ + j;
+                Raster(grid, soup, q, (idx, z) => {
                     if (!onBd[idx]) return;
                     if (!cross.TryGetValue(idx, out var zs)) { zs = new List<double>(); cross[idx] = zs; }
                     zs.Add(z);
